When a generic argument of the debugged frame is not a Cor reified type, building the substitutions fails without saying which argument was at fault. A wrong type ends in a bare cast error, and a missing entry ends in a null reference error. Both should fail as the same invalid cast error, stating whether it was a type or method argument, its position and what was found. Valid frames must resolve as they do today.

GetSubstitutionsInternal takes the type and method argument lists from the physical adapter, casts every element to CorReifiedType, reads CorType, and then turns each into a metadata type. The cast sits inside a Select lambda, once per list, and nothing around it records which element is being processed. When an element does not fit, the runtime reports only the two class names. When an element is null, the cast itself succeeds, and reading CorType then throws a NullReferenceException, so the same kind of bad input shows up as two unrelated failures.

Take a frame with two method arguments, the second being some other implementation of the reified type. Today that gives an InvalidCastException with no hint that the method list or its second entry is involved. With the change it is still an InvalidCastException, but its text says that generic method argument 1 of the frame is of that class and that CorReifiedType was expected. If the first type argument is null, today's result is a NullReferenceException; afterwards it is an InvalidCastException about generic type argument 0, with null as the value found. Positions are zero-based, matching the index that Select supplies.

I considered skipping the bad argument and carrying on with the rest. That is the wrong trade: the arguments are passed on by position, so dropping one would shift every later argument onto the wrong parameter, and the interpreter could then produce a plausible but false value. Leaving a hole in the array instead would depend on how GetSubstitutionsByMethod treats it, which I would have to check. Failing is right here; it only has to fail intelligibly. Keeping InvalidCastException means that any handler which already expects it from the cast still matches.

Both lists need the same check, so I put the check and the conversion into one private helper instead of writing the message twice. It accepts a sequence of object, which works through covariance because the elements are probably typed as an interface or a base class. The helper keeps the two steps apart, so every element of a list is checked before any of that list is converted. One ordering detail does move: the type list is now fully converted before the method list is checked. This matters only if both would fail, where the type list's error now comes first. The caller in DfaUtils only constructs the frame, and the constructor signature is untouched, so nothing there has to follow.

A test should pin down that valid lists give metadata types in the adapter's order, and that empty lists give empty arrays as they do now. It should also cover a foreign element and a null element in each list, checking the exception type, the word type or method, and the index. A bad element after a good one is the most useful case, since it shows that the position is really reported and not always zero.

@@ -5,6 +5,7 @@
  * through the frame's debugger session, and passes them with the context method to the resolution
  * helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -38,22 +39,32 @@
       var physicalAdapter = (CorFramePhysicalAdapter) IStackFrameEx.ToInternal(myStackFrame).PhysicalAdapter;
       var session = (CorDebuggerSession) myStackFrame.DebuggerSession;
 
-      var typeGenericArgTypes = physicalAdapter.TypeGenericArguments
-        .Select(type => ((CorReifiedType) type).CorType).ToArray();
-
-      var methodGenericArgTypes = physicalAdapter.MethodGenericArguments
-        .Select(type => ((CorReifiedType) type).CorType).ToArray();
-
-      // Select keeps the argument order, so each metadata type stays at the same position as in
-      // the adapter's list.
-      var typeGenericArguments = typeGenericArgTypes
-        .Select(type => CorMetadataUtil.GetMetadataType(type, session)).ToArray();
-
-      var methodGenericArguments = methodGenericArgTypes
-        .Select(type => CorMetadataUtil.GetMetadataType(type, session)).ToArray();
+      var typeGenericArguments = ToMetadataTypes(physicalAdapter.TypeGenericArguments, "type", session);
+      var methodGenericArguments = ToMetadataTypes(physicalAdapter.MethodGenericArguments, "method", session);
 
       return MethodResolutionUtil.GetSubstitutionsByMethod(myContextMethod, typeGenericArguments,
         methodGenericArguments);
     }
+
+    /// <summary>
+    /// Converts one generic argument list of the frame. An argument that is not a Cor reified type
+    /// fails the whole list, because the arguments are matched to type parameters by position.
+    /// </summary>
+    private static IMetadataType[] ToMetadataTypes(IEnumerable<object> genericArguments, string argumentKind, CorDebuggerSession session)
+    {
+      var corTypes = genericArguments.Select((type, index) =>
+      {
+        if (type is CorReifiedType reifiedType)
+          return reifiedType.CorType;
+
+        var actualType = type?.GetType().FullName ?? "null";
+        throw new InvalidCastException(
+          $"Generic {argumentKind} argument {index} of the frame is {actualType}, expected {nameof(CorReifiedType)}");
+      }).ToArray();
+
+      // Select keeps the argument order, so each metadata type stays at the same position as in
+      // the adapter's list.
+      return corTypes.Select(type => CorMetadataUtil.GetMetadataType(type, session)).ToArray();
+    }
   }
 }
